Waves of items come at one fixed rate for the whole HitIt round, so the last seconds play exactly like the first and the round never gets harder. Designers want an option to make waves come gradually faster as the round goes on, down to a shortest interval they choose. It should be set per scene, and the current steady pace should stay the default.

While the state is PLAYING, Update counts `_timeSpawn` down by `Time.deltaTime`. When it reaches zero it resets the countdown to the public `timeSpawn` and calls SpawnWave. GameStart sets `_timeSpawn` to zero, so the first attempt comes on the first frame of play. After that, attempts follow at a steady `timeSpawn` apart until the timer ends the round. The spacing of waves is the only pacing lever this controller owns, and it is flat. Items probably add time when hit, so a round can run long, and it stays at the same pace throughout.

I want the interval to shrink by a set amount after each wave attempt, with a floor. I add two inspector fields. `timeSpawnDecrease` is the number of seconds taken off per attempt and defaults to 0. `timeSpawnMin` is the shortest interval allowed. I also add a private count of attempts made in the current round. When the countdown fires, the next interval is `timeSpawn - timeSpawnDecrease * _waveCount`, raised to the floor if needed, and then the count goes up. I could instead keep a private running interval that I shrink and reassign each time. That would capture `timeSpawn` once at GameStart, though, and the code today rereads `timeSpawn` on every reset. Working from the count keeps that live reading, so nothing changes for anyone who adjusts `timeSpawn` during play. I also prefer a ramp per attempt over one based on elapsed time. It fits the existing rule that the countdown resets whether or not SpawnWave actually spawns, and it needs no second clock.

There are a few edge cases. If `timeSpawnMin` is set above `timeSpawn`, a plain `Mathf.Max` against it would make every interval, the first one included, longer than `timeSpawn`. To avoid that, the floor is `Mathf.Min(timeSpawnMin, timeSpawn)`, so the ramp can only hold steady or speed up. The count must start from zero every round. I reset it in GameStart next to `_timeSpawn = 0.0f`, so a restart through GameReady and a new countdown begins at the slow pace again. Pause needs nothing extra, because Update does not touch the countdown outside PLAYING. SpawnWave's room check is unchanged, so faster attempts still skip waves when too few positions are free.

Here is an example with `timeSpawn` 1.0, `timeSpawnDecrease` 0.1 and `timeSpawnMin` 0.5. Today, attempts come at about 0, 1, 2, 3, 4, 5 seconds of play. With the ramp, the intervals are 1.0, 0.9, 0.8, 0.7, 0.6, then 0.5 from there on. Attempts come at about 0, 1.0, 1.9, 2.7, 3.4, 4.0, 4.5, 5.0 seconds, with frame granularity and the dropped overshoot on top. With the default decrease of 0, every interval is `Mathf.Max(1.0, 0.5)`, which is 1.0, exactly as now. The comment in Update that gives the 1.0 example needs to say it holds when there is no ramp.

A play-mode test should check several things. With a decrease of 0, the spacing equals `timeSpawn`. With the example values, the spacing shrinks by one step per attempt and stops at 0.5. A floor above `timeSpawn` never lengthens the interval. Calling GameReady and starting again brings the spacing back to `timeSpawn`.

@@ -39,8 +39,19 @@
 
         public string keyHightScore = "hitit_hightscore";
 
-        // Seconds between two waves of items.
+        // Seconds between two waves of items at the start of a round.
         public float timeSpawn = 1.0f;
+
+        // Seconds taken off the interval after each wave attempt; 0 keeps a steady pace.
+        public float timeSpawnDecrease = 0.0f;
+
+        // Shortest interval the ramp can reach; never above timeSpawn in effect.
+        public float timeSpawnMin = 0.5f;
+
+        /// <summary>
+        /// Wave attempts made in the current round; GameStart zeroes it.
+        /// </summary>
+        private int _waveCount;
 
         /// <summary>
         /// Seconds left until the next wave is tried; GameStart zeroes it so the first attempt
@@ -92,14 +103,17 @@
                 }
                 else
                 {
-                    // Example with timeSpawn 1.0: attempts come at 0 s, then about 1 s, 2 s and so
-                    // on of play. The countdown is reset whether or not SpawnWave spawns, so a
-                    // wave skipped for lack of room is retried only a full timeSpawn later. Any
-                    // overshoot past zero is dropped.
+                    // Example with timeSpawn 1.0 and no decrease: attempts come at 0 s, then about
+                    // 1 s, 2 s and so on of play. With timeSpawnDecrease 0.1 and timeSpawnMin 0.5
+                    // the intervals run 1.0, 0.9, 0.8, 0.7, 0.6, then stay at 0.5. The countdown
+                    // is reset whether or not SpawnWave spawns, so a wave skipped for lack of room
+                    // is retried only a full interval later. Any overshoot past zero is dropped.
                     _timeSpawn -= Time.deltaTime;
                     if (_timeSpawn <= 0.0f)
                     {
-                        _timeSpawn = timeSpawn;
+                        float interval = timeSpawn - timeSpawnDecrease * _waveCount;
+                        _timeSpawn = Mathf.Max(interval, Mathf.Min(timeSpawnMin, timeSpawn));
+                        _waveCount++;
                         SpawnWave();
                     }
                 }
@@ -186,6 +200,7 @@
         {
             gameState = GameState.PLAYING;
             _timeSpawn = 0.0f;
+            _waveCount = 0;
 
             timer.SetGameStart(true);
 
